Compiling a large sheet does far more work than its size calls for. While parts are placed, the whole sheet's geometry is built again for every single part. The later checks then compare every placed part with every other, search the symbol list once per part, and test each unanchored wire end against the sheet's wires one by one. That effort climbs much faster than the sheet grows. Make rendering and both checks scale sensibly on sheets with many parts and wires. The boxes, counts, warnings, their order and the dangling-end error must stay as they are.

Three spots here do work per item that depends on the size of the whole sheet. The part loop in `RenderPlan` calls `SchematicGeometry.Build(schematic)` for each realized symbol just to read one box. `VerifyLayout` runs `FirstOrDefault` over the symbols for each reference and then compares all pairs of boxes. `VerifyWireEndpointsAnchored` walks the wire list for each end that is not already among the anchors. Each is harmless on a small sheet, and they add up on a dense one.

The numbers follow from the loops. With 300 placed parts, the geometry is built 300 times during rendering, and the overlap check evaluates 300 * 299 / 2 = 44,850 pairs although most parts are nowhere near each other. With 1,000 wires, an end that lands on nothing is tested against all 999 others. What one `Build` costs is in its own code, but it takes the whole sheet, so its cost probably grows with what is on it.

For rendering, I keep each realized symbol with its part's reference and build the geometry once after the loop. The box is only needed in `placedBoxes`, and nothing in the loop reads it back. By the time the geometry is built, every placed symbol and its definition is on the sheet, and the definitions go in through `TryAdd`, so a later part does not replace an earlier one's definition. I expect `SymbolGraphicalBodyBox` to depend only on the symbol and its definition, which makes the late reading equal to the early one; that assumption is worth confirming in a test. The collected list also gives the placed count, so the separate counter goes away.

One alternative is to build the geometry once before the loop and let it see new symbols as they arrive. That would rest on whether the geometry reads the sheet live or copies it, and I do not want to depend on that. Building it after placement is safe either way. The visible consequence is small: if cancellation or an exception interrupts the part loop, `placedBoxes` no longer holds the boxes of the parts handled so far. The call has failed at that point, so a partial list should be of no use to anyone.

For the symbol search, a dictionary keyed by reference replaces the repeated scan. The present `FirstOrDefault` takes the first symbol with a matching reference, and several symbols may carry the same one. Filling the dictionary with `TryAdd` in sheet order keeps that first symbol, and the ordinal comparer matches what `==` on strings does. A missing reference still yields the same "was planned but is not on the sheet" warning.

For the overlaps, I sort the box indices by left edge and sweep. A box only needs comparing with the boxes after it in that order until one starts at or beyond its right edge. The stop condition `b.Left >= a.Right` is the exact negation of one of the four present comparisons, and every later box has a left edge at least as large, so nothing that could overlap is passed over. The other three comparisons remain, so boxes that merely touch still do not count and a box without width is judged as it is now.

Sweep order is not placement order, and the warnings are a list whose order a reader or a test may rely on. So the hits are stored as index pairs with the smaller index first, sorted, and only then reported. The default ordering of the pairs compares the first index and then the second, which is exactly the order the nested loops produce today.

Take U1, R1 and C1 placed in that order. U1 spans 0 to 100 on both axes, R1 starts at left 300 and ends at 400, and C1 spans -50 to 50 horizontally and 50 to 150 vertically. The present loops test three pairs and report "LAYOUT: U1 and C1 overlap." The sweep visits C1, U1, R1. C1 meets U1 and records the pair (0, 2), then stops at R1 because 300 is not less than 50; U1 stops at R1 as well. The one message is the same, with U1 still named first.

For the wires, a point on a horizontal wire shares its Y, and a point on a vertical wire shares its X. I group wire indices by row and by column and keep the ones running at an angle in a list of their own. An end is then tried only against its row, its column and the angled wires. `OnSegment` remains the actual test and the `j != i` exclusion stays, so a wire still cannot anchor itself, while a second wire drawn over the same run still can. A zero-length wire has equal Y at both ends, so it sits in the rows and is found at its one point.

With wire 0 from (0, 0) to (100, 0) and wire 1 from (50, 0) to (50, 80), the end (50, 0) finds wire 0 in row 0 and is anchored, as it is under the full scan. The end (50, 80) finds no wire in row 80 and only itself in column 50, so without another anchor it is dangling both ways. The outer loops over wires and their two ends are untouched, so the dangling ends are collected in the same order for the exception.

I considered a spatial grid shared by both checks, but it would need a cell size and more code than the problem deserves. The sweep and the row and column groups have a worst case of their own: parts stacked in one column, or wires all on one row, still lead to many comparisons. Ordinary schematics spread in both directions, so I accept that, and even the worst case does no more pair tests than today apart from the sorting.

Tests should pin results, not speed. One should compare each box in `placedBoxes` after rendering several parts, including two that share a definition, with a box measured for that symbol alone. Another should give `VerifyLayout` overlaps whose left-edge order differs from placement order and check the exact warning sequence, plus a touching pair that stays silent. For wires, I want an end on the middle of a horizontal, a vertical and an angled wire, a duplicated wire, and a truly loose end. The existing tests already assert that `VerifyWireEndpointsAnchored` throws a `SchematicCompilerContractException`, and that must keep holding.

@@ -50,7 +50,7 @@
         ArgumentNullException.ThrowIfNull(placedBoxes);
         ArgumentNullException.ThrowIfNull(uuids);
 
-        int symbolsPlaced = 0;
+        var realized = new List<(string Ref, SchSymbol Symbol)>();
         foreach (var placed in plan.Symbols)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -66,9 +66,12 @@
             // The reference and value go where the plan put their texts.
             MoveField(symbol, SchSymbol.ReferenceField, placed.Position + placed.Text.ReferenceOffset, hidden: false);
             MoveField(symbol, SchSymbol.ValueField, placed.Position + placed.Text.ValueOffset, placed.HideValue);
-            placedBoxes.Add((part.RefDes, SchematicGeometry.Build(schematic).SymbolGraphicalBodyBox(symbol)));
-            symbolsPlaced++;
-        }
+            realized.Add((part.RefDes, symbol));
+        }
+        // One geometry serves every box: all placed parts and their definitions are on the sheet by now.
+        var geometry = SchematicGeometry.Build(schematic);
+        foreach (var (reference, symbol) in realized)
+            placedBoxes.Add((reference, geometry.SymbolGraphicalBodyBox(symbol)));
 
         var nets = new HashSet<string>(StringComparer.Ordinal);
         foreach (var wire in plan.Wires)
@@ -140,7 +143,7 @@
                 rootOccurrencePath, projectName, uuids);
             nets.Add(power.Net);
         }
-        return (symbolsPlaced, nets.Count);
+        return (realized.Count, nets.Count);
     }
 
     /// <summary>
@@ -300,10 +303,13 @@
         var geometry = SchematicGeometry.Build(schematic);
         var frame = geometry.SheetFrame;
         var boxes = new List<(string Ref, Box2L Box)>();
+        // Where several symbols share a reference, the first on the sheet stands for it.
+        var byReference = new Dictionary<string, SchSymbol>(StringComparer.Ordinal);
+        foreach (var symbol in schematic.Symbols)
+            byReference.TryAdd(symbol.Reference, symbol);
         foreach (var reference in placedBoxes.Select(p => p.Ref).Distinct(StringComparer.Ordinal))
         {
-            var symbol = schematic.Symbols.FirstOrDefault(s => s.Reference == reference);
-            if (symbol is null)
+            if (!byReference.TryGetValue(reference, out var symbol))
             {
                 warnings.Add($"LAYOUT: {reference} was planned but is not on the sheet.");
                 continue;
@@ -313,16 +319,34 @@
             if (!frame.Contains(geometry.SymbolGraphicalBodyBox(symbol)))
                 warnings.Add($"LAYOUT: {reference} lies outside the {schematic.Paper} page frame.");
         }
-        for (int i = 0; i < boxes.Count; i++)
-        {
-            for (int j = i + 1; j < boxes.Count; j++)
-            {
-                var (a, b) = (boxes[i].Box, boxes[j].Box);
+        foreach (var (first, second) in OverlappingPairs(boxes))
+            warnings.Add($"LAYOUT: {boxes[first].Ref} and {boxes[second].Ref} overlap.");
+    }
+
+    /// <summary>
+    /// The index pairs of the boxes whose interiors overlap, lower index first, in list order. The
+    /// boxes are swept from left to right, so each is compared only with those that start before it ends.
+    /// </summary>
+    static List<(int First, int Second)> OverlappingPairs(List<(string Ref, Box2L Box)> boxes)
+    {
+        var sweep = Enumerable.Range(0, boxes.Count).OrderBy(i => boxes[i].Box.Left).ToList();
+        var overlaps = new List<(int First, int Second)>();
+        for (int s = 0; s < sweep.Count; s++)
+        {
+            var a = boxes[sweep[s]].Box;
+            for (int t = s + 1; t < sweep.Count; t++)
+            {
+                var b = boxes[sweep[t]].Box;
+                // Every later box starts at least as far right, so none of them can meet this one.
+                if (b.Left >= a.Right)
+                    break;
                 // Touching edges are not an overlap: the interiors must share area.
-                if (a.Left < b.Right && b.Left < a.Right && a.Top < b.Bottom && b.Top < a.Bottom)
-                    warnings.Add($"LAYOUT: {boxes[i].Ref} and {boxes[j].Ref} overlap.");
-            }
-        }
+                if (a.Left < b.Right && a.Top < b.Bottom && b.Top < a.Bottom)
+                    overlaps.Add((Math.Min(sweep[s], sweep[t]), Math.Max(sweep[s], sweep[t])));
+            }
+        }
+        overlaps.Sort();
+        return overlaps;
     }
 
     /// <summary>
@@ -343,6 +367,15 @@
         anchors.UnionWith(schematic.NoConnects.Select(n => n.Position));
         anchors.UnionWith(schematic.BusEntries.SelectMany(e => new[] { e.Position, e.Position + e.Size }));
         anchors.UnionWith(schematic.Sheets.SelectMany(s => s.Pins).Select(p => p.Position));
+        // A horizontal wire holds only points of its row and a vertical one only points of its column,
+        // so an end is tried against those wires and the ones that run at an angle.
+        var wires = schematic.Wires;
+        var indices = Enumerable.Range(0, wires.Count).ToList();
+        var rows = indices.Where(w => wires[w].Start.Y == wires[w].End.Y).ToLookup(w => wires[w].Start.Y);
+        var columns = indices.Where(w => wires[w].Start.X == wires[w].End.X && wires[w].Start.Y != wires[w].End.Y)
+            .ToLookup(w => wires[w].Start.X);
+        var angled = indices.Where(w => wires[w].Start.X != wires[w].End.X && wires[w].Start.Y != wires[w].End.Y)
+            .ToList();
         var dangling = new List<string>();
         for (int i = 0; i < schematic.Wires.Count; i++)
         {
@@ -351,9 +384,8 @@
             {
                 if (anchors.Contains(end))
                     continue;
-                bool onOther = false;
-                for (int j = 0; j < schematic.Wires.Count && !onOther; j++)
-                    onOther = j != i && OnSegment(end, schematic.Wires[j].Start, schematic.Wires[j].End);
+                bool onOther = rows[end.Y].Concat(columns[end.X]).Concat(angled)
+                    .Any(j => j != i && OnSegment(end, wires[j].Start, wires[j].End));
                 if (!onOther)
                     dangling.Add(Format(end));
             }
